Adding Options to a pause menu makes drawing crash as soon as it is selected, because that action has no description text. An action without a description should still be usable in the menu, showing no description instead of bringing the game down.

Draw finishes by looking up the description of the selected item with message[menuAction[selectedItem]]. It does this twice, once to measure the text and once to draw it. The dictionary is filled in setUpLoactionsForThings, and the comment on the field states the rule plainly: every action added to the menu needs an entry, because the indexer throws KeyNotFoundException for a missing key. The action enum offers Options, but Options has no description. A menu built with addToMenu(action.Options) works until the pointer reaches that item, and then the next Draw throws. The same lookup is also made with None when nothing has been added to the menu.

I could add a description string for Options to the dictionary. That only covers this one value, though, and the trap stays in place for any action added to the enum later. The text would also be invented copy for a feature the game does not seem to offer yet. A lookup that tolerates a missing key fixes the whole class of problem in one spot. So I use TryGetValue once, keep the result in a local, and measure and draw only when the lookup succeeds. This also removes the double lookup.

Nothing else changes. Actions that have descriptions still draw them at messagePos, half scale, with the same centred origin. The pointer and the item list are untouched. The comment on message now describes a rule that no longer holds, so I rewrite it to say that entries are optional and a missing one shows no description. A test should build a menu of Return_To_Game and Options, select the second item, and check that Draw completes and draws only the list and the pointer. A second test should check that Return_To_Game still draws "Get back to the action".

Take a menu of Return_To_Game then Options with selectedItem 1. Today Draw throws KeyNotFoundException for Options. With the new lines it draws the two labels and the pointer and skips the description. With selectedItem 0, both versions draw "Get back to the action" beneath the list. An empty menu, which today throws on None, now also draws without a description.

@@ -36,8 +36,8 @@
         action selectedAction;
         int selectedItem;
         /// <summary>
-        /// Every action added to the menu needs an entry here, because Draw indexes it by the
-        /// selected action and the indexer throws KeyNotFoundException for a missing key.
+        /// Description shown under the menu for the selected action. Entries are optional: an
+        /// action without one (such as Options) is drawn with no description.
         /// </summary>
         Dictionary<action, string> message;
 
@@ -177,10 +177,15 @@
 
             Vector2 messagePos = new Vector2(630, 510 + addExtraToY);
 
-            Vector2 messageCenter = Font1.MeasureString(message[menuAction[selectedItem]]) / 2;
-            // Description is drawn at half scale under the menu.
-            theSpriteBatch.DrawString(Font1, message[menuAction[selectedItem]], messagePos, Color.Black,
-                0f, messageCenter, 0.5f, SpriteEffects.None, 0.5f);
+            // Description is drawn at half scale under the menu. An action with no entry in
+            // message, such as Options, draws no description instead of throwing.
+            string description;
+            if (message.TryGetValue(menuAction[selectedItem], out description))
+            {
+                Vector2 messageCenter = Font1.MeasureString(description) / 2;
+                theSpriteBatch.DrawString(Font1, description, messagePos, Color.Black,
+                    0f, messageCenter, 0.5f, SpriteEffects.None, 0.5f);
+            }
 
 
 
